The example only ever plays a single stroke, with the aim and the hold time written straight into Main, so it never shows a second shot from where the ball comes to rest or the stroke counter going past one. It should play a short series of strokes, each with its own aim and hold time, and report the power and resting place after every stroke.

Today Main plays one stroke inline. It pushes the tPad joystick to 0.3 on x for half a second and recentres it. It presses hit, runs the engine for one second, prints ballControl.hitPower and presses hit again. Then it steps frames until the ballControl on the ball reports through CheckSpeed that it has stopped, and prints the ball's position with game.noOfHits. All of this sits in one block with the values fixed, so changing the shot means editing that block. Taking a second shot would mean copying it. A player on a par-3 hole usually needs more than one stroke, so the example covers only the simplest case of the game.

I want that block to become a small static helper next to Find. It takes the GUIController, the sideways aim and the hold time between the two presses. The helper does exactly what the inline lines do now, with 0.3 and 1 replaced by its parameters. Main then describes the round as a table of strokes and walks it, printing the existing "The ball rests at … after … stroke(s)" line after each one. I keep the power line inside the helper so it is still printed between the presses, where hitPower has the value that matters. I considered just duplicating the block for a second shot. That would double the aiming and waiting code and make a third stroke worse, and the helper keeps Main readable as a script of what the player does.

The table is a float[,] with one row per stroke, holding aim and then hold time. It needs no tuples or extra types, and strokes.GetLength(0) gives the number of rows. The first row is { 0.3f, 1 }, the same shot as today. So the first "Power at the second press" line and the first resting-position line come out as they do now, with game.noOfHits at 1. The second row is { 0, 0.5f }, a straight, shorter shot from wherever the ball stopped. Probably that gives a lower hitPower and leaves noOfHits at 2. That depends on the game accepting a new hit once the ball rests, which it probably does, since the wait loop already uses CheckSpeed to detect that state.

There is one visible knock-on. The ball is dropped into the hole only after both strokes, so the finishing screen and the stored Desert3_1Score are based on two strokes instead of one. The stars printed and the "earned" text may differ from a one-stroke run. I accept that, because it is the point of playing the hole like a player. The trigger call, the level select and the main menu steps stay untouched, and the comment above the stroke block is rewritten to describe the series.

To check it, the output should now hold two power lines and two resting lines. The first pair should match the present single-stroke output, and the second should report 2 stroke(s). Removing the second row of the table should bring back exactly today's output.

@@ -5,6 +5,22 @@
 public static class Program
 {
 	static T Find<T>(string tag) where T : Component => (T)GameObject.FindWithTag(tag).GetComponent(typeof(T));
+
+	// Aims with the touch pad for half a second, presses hit, waits the given time and presses hit again,
+	// then waits until the ball has come to rest.
+	static void Stroke(GUIController gui, float aim, float hold)
+	{
+		Find<Joystick>("tPad").position = new Vector2(aim, 0);
+		Engine.Run(0.5f);
+		Find<Joystick>("tPad").position = new Vector2(0, 0);
+		gui.hitButton();
+		Engine.Run(hold);
+		Console.WriteLine($"Power at the second press: {ballControl.hitPower:F1}");
+		gui.hitButton();
+		Engine.Frame();
+		while (!Find<ballControl>("ball").CheckSpeed()) Engine.Frame();
+		Engine.Frame();
+	}
 
 	public static void Main()
 	{
@@ -18,18 +34,14 @@
 		GUIController gui = Find<GUIController>("GUIController");
 		Rigidbody ball = Find<Rigidbody>("ball");
 
-		// Aim a little to the right, then press hit, and a second later press hit again.
-		Find<Joystick>("tPad").position = new Vector2(0.3f, 0);
-		Engine.Run(0.5f);
-		Find<Joystick>("tPad").position = new Vector2(0, 0);
-		gui.hitButton();
-		Engine.Run(1);
-		Console.WriteLine($"Power at the second press: {ballControl.hitPower:F1}");
-		gui.hitButton();
-		Engine.Frame();
-		while (!Find<ballControl>("ball").CheckSpeed()) Engine.Frame();
-		Engine.Frame();
-		Console.WriteLine($"The ball rests at {ball.transform.position} after {game.noOfHits} stroke(s)");
+		// Each stroke is an aim and the time between the two presses of hit: first a little to the right
+		// with a second between the presses, then straight on with half a second.
+		float[,] strokes = { { 0.3f, 1 }, { 0, 0.5f } };
+		for (int s = 0; s < strokes.GetLength(0); s++)
+		{
+			Stroke(gui, strokes[s, 0], strokes[s, 1]);
+			Console.WriteLine($"The ball rests at {ball.transform.position} after {game.noOfHits} stroke(s)");
+		}
 
 		// The ball drops into the hole.
 		((triggercontrol)UnityEngine.Object.FindObjectOfType(typeof(triggercontrol))).OnTriggerEnter((Collider)ball.GetComponent(typeof(Collider)));
